AttributeChangeRequestMessage reports too small a serialized size when an object identifier or attribute name is very long, because the string's length prefix is undercounted. The reported size should equal what is written for strings of any length, so the buffer is sized correctly up front.

The size calculation charges each identifier, and each attribute name, its UTF-16 byte count plus a prefix of one byte under 128 bytes or two bytes otherwise. BinaryWriter does not stop at two: it writes the length seven bits at a time, so two bytes only reach 16383. From 16384 bytes the prefix takes three, and it takes another byte at every further factor of 128. The expression never goes past two, so the total falls short by at least one byte for each such string.

The effect is modest, since the total only serves as the stream's starting capacity and the written bytes are right either way. A stream that starts too small probably just grows, at the price of a reallocation and copy when the message is already large. Still, size() on an attribute is public and promises the serialized size, so it ought to be exact.

I could add a third branch to the conditional, but that moves the limit instead of removing it, and the same expression is already written twice. One private static helper that drops seven bits per step follows the writer's rule for any length, and the nested AttributePair can call it directly. It also computes the byte count once per string. The comment that describes the prefix as one byte or two has to change with it. What is written to the stream stays as it is, so messages remain readable by existing peers.

The identifier "ab" is 4 bytes and gives 5 both now and afterwards. An identifier of 8192 ASCII letters is 16384 bytes: today it gives 16386, while the new calculation gives 16387. A test should pin the edges at 63 and 64 letters, expecting 127 and 130, and at 8191 and 8192 letters, expecting 16384 and 16387, for identifiers and attribute names alike. These figures assume that the writer uses UTF-16, as the present calculation does; that is worth confirming where the writer is created.

@@ -41,18 +41,30 @@
         myName = AttributeChangeRequestMessage.theFullName;
     }
 
+    // calculate the size (in bytes) of a string as BinaryWriter writes it: a length prefix that
+    // carries seven bits of the length per byte, then the UTF-16 bytes
+    private static int stringSize(string s)
+    {
+        int byteCount = System.Text.Encoding.Unicode.GetByteCount(s);
+        int n = 1 + byteCount;
+
+        for (int rest = byteCount >> 7; rest > 0; rest >>= 7)
+            n++;
+
+        return n;
+    }
+
     // calculate the serialized size (in bytes) of this message
     protected override int messageSize()
     {
         int n = base.messageSize();
 
 
-        // Count prefix, then each identifier sized as its UTF-16 byte count plus one prefix byte
-        // under 128 bytes or two otherwise; "ab" is 4 bytes, so it adds 5. encode uses the total
-        // only as the stream's starting capacity.
+        // Count prefix, then each identifier with its own length prefix; "ab" is 4 bytes, so it
+        // adds 5. encode uses the total only as the stream's starting capacity.
         n += sizeof(int);
         for(int i=0; i<myObjectIdentifiers.Count; i++)
-            n += (System.Text.Encoding.Unicode.GetByteCount(myObjectIdentifiers[i]) < 128 ? 1 : 2) + System.Text.Encoding.Unicode.GetByteCount(myObjectIdentifiers[i]);
+            n += stringSize(myObjectIdentifiers[i]);
 
 
         n += sizeof(int);  // myAttributes.Count
@@ -118,7 +130,7 @@
             // value bytes gives 1 + 2 + 4 + 3 = 10.
             int n = 0;
 
-            n += (System.Text.Encoding.Unicode.GetByteCount(myName) < 128 ? 1 : 2) + System.Text.Encoding.Unicode.GetByteCount(myName);
+            n += stringSize(myName);
             n += sizeof(int);  // myValue.Count
 
             for (int i = 0; i < myValue.Count; i++)
